On the SkiaSharp Puente label, free text is either cut at a fixed number of characters or not limited at all. Recipient and sender lines and reference captions lose their end even where there is room. A long origin or destination agency name, article code or observation can run over its neighbour or off the label.

Each of these texts should use the room its block really has: unchanged when it fits, smaller when slightly too long, and visibly cut with "..." only as a last resort. Observations should break between words over their two lines, with repeated spaces collapsed. A missing text should leave its line blank.

The label is drawn at absolute positions on a canvas 812 pixels wide, and today its text handling follows two rules that both ignore pixels. Some lines go through Util.MaxLength with a character count: 46 for the recipient, 40 for the reference captions, 33 and 30 for the sender. Others go straight to DrawText with no limit: the origin agency lines at x 460, the article code at x 613, the destination agency line at x 35 and the second observations line.

The root problem is that a character count says little about width in a proportional typeface. Forty-six narrow letters and forty-six capitals differ a great deal in length, so any fixed count is either too strict for ordinary text or too loose for wide text. The recipient lines start at x 30 and have almost the whole canvas to themselves, yet they stop at 46 characters whatever those characters are.

The reference caption shows the loss clearly. The words "Ref. del cliente: " take 18 of the 40 characters, so only 22 are left for the reference. A 30-character reference is encoded whole in the barcode but should print with its last eight characters gone, and nothing on the label tells the reader so. Under the new lines the caption may run from x 53 to x 570, short of the vertical rule at 580, and by my estimate those 48 characters fit at size 19 or very near it.

Observations fail the other way. A text of 150 characters prints 48 after the label, often broken in the middle of a word, and the remaining 102 on one line from x 28 at size 22. At roughly 12 pixels per character that is over 1200 pixels on an 812 pixel canvas, so a good part of the text is painted outside and lost. With wrapping, the label and the text together are 165 characters over two lines of 772 pixels, which should fit once the size drops to about 17.

I want one rule for all of these. The paint already knows its typeface, size and bold setting, so MeasureText on that same paint gives the width that matters. Each call states the x where its block ends; if the text is wider than that, the size goes down one pixel at a time to a floor of 70 per cent, and only then are characters removed and "..." appended. Text that fits at its normal size is drawn exactly where and how its block asks.

Raising the character limits would be the smaller change, but it only moves the error: a larger count lets wide text collide with the next block. Clipping the canvas per block would stop the collisions, yet it would slice letters in half and still hide the loss. Shrinking without a floor would never cut anything but could leave text nobody can read, so the floor and the visible mark belong together.

The ends of the blocks come from what is already drawn. Full-width lines stop at x 800, which leaves 12 pixels to the edge and absorbs the slight extra thickness that synthetic bold may add beyond the measured width. The first reference stops at 570 because of the rule at 580. The sender lines stop at 525 because the customer logo starts at 535, and when the customer has no logo there is nothing to avoid, so they may use the full width. The internal reference near the bottom takes the same limit as the sender lines.

Since MiPaint is shared, shrinking it must not leak. The internal reference deliberately reuses whatever size the previous block leaves, 19 or 22, and the recipient and sender lines set a size once and draw several lines with it. Each helper therefore remembers the size on entry and puts it back after drawing. Without that, one long recipient name would make the address and phone below it smaller as well.

Observations need their own routine, because shrinking changes where the lines break. I wrap at the current size, count the lines and repeat one pixel smaller while there are more than two. If even the floor size needs a third line, everything from the second line on is joined and cut with the mark. The baselines stay at y 880 and 905, so the rule at 920 and the sender block are unaffected.

A long run without spaces, such as a tracking code typed into the observations, cannot be broken between words. Today it is at least continued on the second line, so I must not do worse. The wrapping routine splits such a word at the last character that fits and carries on with the rest, always taking at least one character so that the loop ends. Splitting on whitespace also turns line breaks and repeated spaces into single spaces, which suits a two-line area.

Missing values deserve a look because I am replacing the calls that receive them. A null web address goes directly to DrawText now and probably throws, and null observations fail on obs.Length. The fitting helper draws nothing for a null or empty text, and joining the "Observaciones: " label to a null gives just the label. A label with a blank line is more useful than none, and it means dropping Util.MaxLength cannot turn a null name into a failure.

The article code is the tightest spot. It is drawn at size 54 from x 613, so it has 187 pixels. A short code such as "24H" stays at 54, while one of seven capitals would need something like 250 pixels and today runs past the right edge. It now drops towards 37.8, the floor for that size, where seven capitals come close to the limit; a longer code is cut with the mark.

Signatures and results stay as they are. ZoomWS reaches this method through the three-argument EtiquetaPuenteSK, which passes true for the route check, and that call needs no change. The Bitmap label is produced by a separate EtiquetaPuente overload, which probably has similar limits of its own; I leave it alone because it does not draw with SkiaSharp. The helpers are private and static, so only a clash of names with another part of the partial class would need checking.

Tests should pin behaviour rather than exact pixels, since the installed typeface decides the widths. Short texts should give the same image as before. A very long agency name, article code and recipient name should leave the strip to the right of their limits blank, a long recipient name should not alter the phone line below it, and a sender name should run further without a customer logo than with one. For observations I would cover an ordinary sentence, one unbroken run, null, and a text long enough to end in "...".

@@ -6,9 +6,11 @@
  * label from top to bottom: route logo and origin agency, reference barcode, date and article,
  * recipient, destination agency, main Code 128 barcode, package count, weight and amounts,
  * observations, sender and customer logo. EtiquetaPuente forwards to a four-argument overload with
- * route checking switched on.
+ * route checking switched on. Free texts are measured with their own paint and fitted to the block
+ * they belong to by the Ajustado helpers after the main method.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Beltatra.FACT.VO;
 using Beltatra.FACT.DAL;
@@ -29,7 +31,10 @@
             /// a message or with the failing lookup's result passed on. ConvertirImagenesA1Bit
             /// draws both logos through the colour-matrix paint, and _VerificarRuta adds the check
             /// that the route belongs to the Puente platform. The note _a is changed in place: its
-            /// AgenciaDestinoDescripcion is overwritten with the destination agency's name.
+            /// AgenciaDestinoDescripcion is overwritten with the destination agency's name. Names,
+            /// addresses, references, the article code and the observations are drawn smaller when
+            /// they do not fit their block, and end in "..." when the smallest size is still too
+            /// wide.
             /// </summary>
             public ResultVO<SKImage> EtiquetaPuenteSK(AlbaranVO _a, BultoVO _Bulto, bool ConvertirImagenesA1Bit, bool _VerificarRuta)
             {
@@ -259,6 +264,11 @@
                 SKSurface surface2 = SKSurface.Create(new SKImageInfo(812, 1218));
                 SKCanvas canvas2 = surface2.Canvas;
 
+                // Right limit of the texts in the lower left column (sender and internal
+                // reference). The customer logo starts at x 535; without a logo the column can use
+                // the whole width.
+                float finColumnaRemitente = rcc.Value.ClienteLogo != null ? 525f : MargenDerechoTexto;
+
                 // MiPaint is the bold text paint, and its TextSize is reset before each group.
                 // MiPaint2 is regular weight and is used for the captions beside the main barcode.
                 SKPaint MiPaint = new SKPaint
@@ -330,9 +340,9 @@
                 MiPaint.TextSize = 22;
                 // The origin agency's name, phone and web address go to the right of the route
                 // logo, above the rule at y 175.
-                canvas2.DrawText(r_ag_origen.Value.RazonSocial, 460, 67, MiPaint);
-                canvas2.DrawText(r_ag_origen.Value.Telefono, 460, 97, MiPaint);
-                canvas2.DrawText(r_ag_origen.Value.Web, 460, 160, MiPaint);
+                DibujarTextoAjustado(canvas2, r_ag_origen.Value.RazonSocial, 460, 67, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, r_ag_origen.Value.Telefono, 460, 97, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, r_ag_origen.Value.Web, 460, 160, MargenDerechoTexto, MiPaint);
                 canvas2.DrawLine(0, 175, 811, 175, linepaint);
 
                 // Optional customer reference. Its barcode is stretched to 475 by 75 at (50,186),
@@ -342,7 +352,8 @@
                 {
                     MiPaint.TextSize = 19;
                     bmpcod128.DataToEncode = _a.Referencia1;
-                    canvas2.DrawText(Util.MaxLength("Ref. del cliente: " + _a.Referencia1, 40), 53, 283, MiPaint);
+                    // The caption stops before the vertical rule at x 580.
+                    DibujarTextoAjustado(canvas2, "Ref. del cliente: " + _a.Referencia1, 53, 283, 570, MiPaint);
                     SKBitmap bitmap2b = bmpcod128.Bmp;
                     canvas2.Translate(50, 186);
                     canvas2.DrawBitmap(bitmap2b, new SKRectI(0, 0, 475, 75));
@@ -355,7 +366,7 @@
                 if (!string.IsNullOrEmpty(_a.Referencia2))
                 {
                     bmpcod128.DataToEncode = _a.Referencia2;
-                    canvas2.DrawText(Util.MaxLength("Ref. interna: " + _a.Referencia2, 40), 43, 1195, MiPaint);
+                    DibujarTextoAjustado(canvas2, "Ref. interna: " + _a.Referencia2, 43, 1195, finColumnaRemitente, MiPaint);
                     SKBitmap bitmap2b = bmpcod128.Bmp;
                     canvas2.Translate(35, 1095);
                     canvas2.DrawBitmap(bitmap2b, new SKRectI(0, 0, 475, 75));
@@ -368,24 +379,24 @@
                 MiPaint.TextSize = 27;
                 canvas2.DrawText(_a.Fecha.ToString("dd-MM-yy"), 613, 212, MiPaint);
                 MiPaint.TextSize = 54;
-                canvas2.DrawText(_a.ArticuloCodigo, 613, 268, MiPaint);
-                // irow is the baseline cursor, advanced before each line, and fw caps recipient
-                // lines at 46 characters. The lines land at y 352, 377, 402, 432 and 457, above
-                // the rule at 475.
-                int irow = 317; int fw = 46;
+                DibujarTextoAjustado(canvas2, _a.ArticuloCodigo, 613, 268, MargenDerechoTexto, MiPaint);
+                // irow is the baseline cursor, advanced before each line. The lines land at y 352,
+                // 377, 402, 432 and 457, above the rule at 475. Each one is fitted on its own, so
+                // a long name does not make the lines below it smaller.
+                int irow = 317;
 
                 MiPaint.TextSize = 30;
                 canvas2.DrawText("DESTINATARIO", 26, irow, MiPaint);
                 MiPaint.TextSize = 25;
-                canvas2.DrawText(Util.MaxLength(_a.Destinatario.Nombre, fw), 30, irow += 35, MiPaint);
-                canvas2.DrawText(Util.MaxLength(dir2, fw), 30, irow += 25, MiPaint);
-                canvas2.DrawText(Util.MaxLength(_a.Destinatario.CodigoPostal + ", " + _a.Destinatario.Poblacion, fw), 30, irow += 25, MiPaint);
-                canvas2.DrawText(Util.MaxLength("Telef.: " + _a.Destinatario.Telefono, fw), 30, irow += 30, MiPaint);
-                canvas2.DrawText(Util.MaxLength("Pers. contacto: " + _a.Destinatario.Contacto, fw), 30, irow += 25, MiPaint);
+                DibujarTextoAjustado(canvas2, _a.Destinatario.Nombre, 30, irow += 35, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, dir2, 30, irow += 25, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, _a.Destinatario.CodigoPostal + ", " + _a.Destinatario.Poblacion, 30, irow += 25, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, "Telef.: " + _a.Destinatario.Telefono, 30, irow += 30, MargenDerechoTexto, MiPaint);
+                DibujarTextoAjustado(canvas2, "Pers. contacto: " + _a.Destinatario.Contacto, 30, irow += 25, MargenDerechoTexto, MiPaint);
 
                 canvas2.DrawLine(0, 475, 811, 475, linepaint);
                 MiPaint.TextSize = 40;
-                canvas2.DrawText(_a.AgenciaDestinoCodigo + ", " + _a.AgenciaDestinoDescripcion, 35, 522, MiPaint);
+                DibujarTextoAjustado(canvas2, _a.AgenciaDestinoCodigo + ", " + _a.AgenciaDestinoDescripcion, 35, 522, MargenDerechoTexto, MiPaint);
 
                 //CIP - tipo 1
                 if (_a.ExpedicionOrigen == "")
@@ -501,22 +512,11 @@
                 irow = 850;
                 canvas2.DrawLine(0, irow, 811, irow, linepaint);
 
-                // Observations are cut at 48 characters. A 60-character text prints 48 after the
-                // label and the remaining 12 on the next line at y 905, with no limit on that
-                // second line. Shorter text leaves obs2 empty.
-                int anchoAux = 48;
-                string obs = _a.Observaciones;
-                string obs2 = "";
-                if (obs.Length > anchoAux)
-                {
-                    obs2 = _a.Observaciones.Substring(anchoAux);
-                    obs = obs.Substring(0, anchoAux);
-                }
-
-                irow = 870;
+                // Observations have two lines, at y 880 and 905, between the rules at 850 and 920.
+                // The text breaks between words, and a text too long for two lines is drawn
+                // smaller before anything is cut.
                 MiPaint.TextSize = 22;
-                canvas2.DrawText("Observaciones: " + obs, 28, irow += 10, MiPaint);
-                canvas2.DrawText(obs2, 28, irow += 25, MiPaint);
+                DibujarParrafoAjustado(canvas2, "Observaciones: " + _a.Observaciones, 28, 880, MargenDerechoTexto, 25, 2, MiPaint);
 
                 // irow is reset to 885 and moved to 920 for the rule, so the sender block always
                 // starts there. Its lines then fall at y 945, 990, 1015, 1040 and 1065.
@@ -531,12 +531,12 @@
 
                 MiPaint.TextSize = 22;
 
-                // Name and address are cut at 33 characters and the other two lines at 30, keeping
-                // the text left of the customer logo at x 535.
-                canvas2.DrawText(Util.MaxLength(remitente_Nombre, 33), 28, irow += 45, MiPaint);
-                canvas2.DrawText(Util.MaxLength(remitente_direccion, 33), 28, irow += 25, MiPaint);
-                canvas2.DrawText(Util.MaxLength(remitente_CodigoPostal + ", " + remitente_Poblacion, 30), 28, irow += 25, MiPaint);
-                canvas2.DrawText(Util.MaxLength("Telef.: " + remitente_Telefono, 30), 28, irow += 25, MiPaint);
+                // The four lines are fitted to the left column, which ends before the customer logo
+                // at x 535 when there is one.
+                DibujarTextoAjustado(canvas2, remitente_Nombre, 28, irow += 45, finColumnaRemitente, MiPaint);
+                DibujarTextoAjustado(canvas2, remitente_direccion, 28, irow += 25, finColumnaRemitente, MiPaint);
+                DibujarTextoAjustado(canvas2, remitente_CodigoPostal + ", " + remitente_Poblacion, 28, irow += 25, finColumnaRemitente, MiPaint);
+                DibujarTextoAjustado(canvas2, "Telef.: " + remitente_Telefono, 28, irow += 25, finColumnaRemitente, MiPaint);
 
 
                 SKImage r_img_cliente = rcc.Value.ClienteLogo;
@@ -562,6 +562,149 @@
                 // Snapshot captures the finished canvas as an immutable image, which is returned
                 // as the value.
                 return new ResultVO<SKImage>(surface2.Snapshot(), true, "Ok", 1);
+            }
+
+            // Last x that a text may reach when nothing stands to its right. The canvas is 812
+            // pixels wide.
+            private const float MargenDerechoTexto = 800f;
+
+            // A text is never drawn below this fraction of the size its block asks for.
+            private const float EscalaMinimaTexto = 0.7f;
+
+            // Marks the end of a text that had to be cut.
+            private const string PuntosRecorte = "...";
+
+            /// <summary>
+            /// Draws one line of text from x without passing xFin. The size goes down one pixel at
+            /// a time to the minimum scale, and what still does not fit is cut. The paint gets its
+            /// size back, because several lines share it. A null or empty text draws nothing.
+            /// </summary>
+            private static void DibujarTextoAjustado(SKCanvas lienzo, string texto, float x, float y, float xFin, SKPaint pincel)
+            {
+                if (string.IsNullOrEmpty(texto))
+                {
+                    return;
+                }
+
+                float ancho = xFin - x;
+                float tamOriginal = pincel.TextSize;
+                float tamMinimo = tamOriginal * EscalaMinimaTexto;
+
+                while (pincel.TextSize > tamMinimo && pincel.MeasureText(texto) > ancho)
+                {
+                    pincel.TextSize = Math.Max(tamMinimo, pincel.TextSize - 1f);
+                }
+
+                lienzo.DrawText(RecortarAAncho(texto, ancho, pincel), x, y, pincel);
+                pincel.TextSize = tamOriginal;
+            }
+
+            /// <summary>
+            /// Draws a text over at most maxLineas lines, the first with its baseline at y and the
+            /// rest interlineado pixels apart. The text is wrapped again at each smaller size,
+            /// since the line breaks move with it. The paint gets its size back.
+            /// </summary>
+            private static void DibujarParrafoAjustado(SKCanvas lienzo, string texto, float x, float y, float xFin, float interlineado, int maxLineas, SKPaint pincel)
+            {
+                float ancho = xFin - x;
+                float tamOriginal = pincel.TextSize;
+                float tamMinimo = tamOriginal * EscalaMinimaTexto;
+
+                List<string> lineas = PartirEnLineas(texto, ancho, pincel);
+                while (lineas.Count > maxLineas && pincel.TextSize > tamMinimo)
+                {
+                    pincel.TextSize = Math.Max(tamMinimo, pincel.TextSize - 1f);
+                    lineas = PartirEnLineas(texto, ancho, pincel);
+                }
+
+                // Still too long at the smallest size: the surplus joins the last allowed line,
+                // which is then too wide and gets cut with the mark below.
+                if (lineas.Count > maxLineas)
+                {
+                    int ultima = maxLineas - 1;
+                    int sobrantes = lineas.Count - ultima;
+                    string resto = string.Join(" ", lineas.GetRange(ultima, sobrantes));
+                    lineas.RemoveRange(ultima, sobrantes);
+                    lineas.Add(resto);
+                }
+
+                for (int i = 0; i < lineas.Count; i++)
+                {
+                    lienzo.DrawText(RecortarAAncho(lineas[i], ancho, pincel), x, y + i * interlineado, pincel);
+                }
+
+                pincel.TextSize = tamOriginal;
+            }
+
+            /// <summary>
+            /// Splits a text into lines no wider than ancho at the paint's current size. Lines
+            /// break between words, and any run of white space counts as one space. A word wider
+            /// than a whole line is split at the last character that fits.
+            /// </summary>
+            private static List<string> PartirEnLineas(string texto, float ancho, SKPaint pincel)
+            {
+                List<string> lineas = new List<string>();
+                string linea = "";
+
+                foreach (string palabra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string candidata = linea.Length == 0 ? palabra : linea + " " + palabra;
+                    if (pincel.MeasureText(candidata) <= ancho)
+                    {
+                        linea = candidata;
+                        continue;
+                    }
+
+                    if (linea.Length > 0)
+                    {
+                        lineas.Add(linea);
+                    }
+
+                    linea = palabra;
+                    while (linea.Length > 1 && pincel.MeasureText(linea) > ancho)
+                    {
+                        int corte = CaracteresQueCaben(linea, ancho, pincel);
+                        lineas.Add(linea.Substring(0, corte));
+                        linea = linea.Substring(corte);
+                    }
+                }
+
+                if (linea.Length > 0)
+                {
+                    lineas.Add(linea);
+                }
+
+                return lineas;
+            }
+
+            /// <summary>
+            /// Returns the text unchanged when it fits in ancho. Otherwise it removes characters
+            /// from the end until the rest fits together with the cut mark.
+            /// </summary>
+            private static string RecortarAAncho(string texto, float ancho, SKPaint pincel)
+            {
+                if (pincel.MeasureText(texto) <= ancho)
+                {
+                    return texto;
+                }
+
+                int largo = CaracteresQueCaben(texto, ancho - pincel.MeasureText(PuntosRecorte), pincel);
+                return texto.Substring(0, largo).TrimEnd() + PuntosRecorte;
+            }
+
+            /// <summary>
+            /// Number of leading characters that fit in ancho. It is at least one for a non-empty
+            /// text, so that a caller splitting a word always advances.
+            /// </summary>
+            private static int CaracteresQueCaben(string texto, float ancho, SKPaint pincel)
+            {
+                int largo = texto.Length;
+                while (largo > 1 && pincel.MeasureText(texto.Substring(0, largo)) > ancho)
+                {
+                    largo--;
+                }
+
+                return largo;
             }
 
             public override ResultVO<Bitmap> EtiquetaPuente(AlbaranVO _a, BultoVO _Bulto, bool ConvertirImagenesA1Bit)
